The anticipated disbursement permission gives no signal when its remove-attachment right changes, so a configuration screen bound to it can keep showing an old value after code sets the right or reloads it from XML. Let Windows Forms data binding and other listeners learn of each actual change from either route. Setting the same value should stay silent, and listeners must not become part of the serialized permission.

The CanRemoveAttachment setter stores whatever it is given in canRemoveAttachement and does nothing else. FromXml bypasses even that setter, because it hands the field straight to bool.TryParse as the out argument. Both paths can change the right, and neither tells anyone. This matters because AnticipatedDisbursementConfigView uses the permission type as the data source of a binding source and also assigns CanRemoveAttachment directly from a check box. A control bound to the property therefore has nothing on this class to react to when the value moves underneath it.

Windows Forms already recognises a plain EventHandler event named after the property with Changed appended, so I follow that convention with CanRemoveAttachmentChanged. INotifyPropertyChanged would also work, but it widens the type's interface list and passes property names around as strings, which is a lot for one flag. A protected virtual OnCanRemoveAttachmentChanged does the raising, in the usual framework pattern, and it copies the delegate to a local first so that a late unsubscribe cannot leave it calling null.

Take an instance whose right is false. Assigning true today just overwrites the field; with the change it stores true and then raises the event once, so a handler reading the property sees true. Assigning true again overwrites the field with the same value today, whereas the new setter returns before storing or raising anything. That guard matters for a bound check box, where an unconditional signal would cause pointless refreshes whenever the screen writes back what it already shows.

For FromXml I parse into a local and assign that through the property, so loading obeys the same rule as setting. Text of "True" read into an instance holding false ends as true, as it does now, and additionally raises the event once. A missing attribute still leaves the local false: an instance holding true drops to false and signals, while one already holding false stays quiet. The assignment remains after base.FromXml, so handlers run once the base has finished its own loading. The attribute name and the accepted text are untouched, which keeps stored encodings readable.

Field-like events have a hidden delegate field, and serializing a permission with a form subscribed would try to drag that form along, so the event carries a field-targeted NonSerialized attribute. Existing assignments compile and store the same values; what callers can notice is that a binding on the property probably now refreshes during the assignment. It still has to be checked whether the base class copies instances memberwise, since that would carry subscribers to the copy. Tests should pin one signal per real change, silence on a repeated value, the new value being readable inside the handler, and the three FromXml cases above.

@@ -31,7 +31,33 @@
         public bool CanRemoveAttachment {
             
             get{ return canRemoveAttachement;  }
-            set{ this.canRemoveAttachement = value ; }
+            set
+            {
+                if (this.canRemoveAttachement == value)
+                    return;
+                
+                this.canRemoveAttachement = value;
+                OnCanRemoveAttachmentChanged(EventArgs.Empty);
+            }
+        }
+        
+        /// <summary>
+        /// Raised after the remove-attachment right has taken a different value, whether it was set
+        /// or loaded from XML. Windows Forms data binding finds this event by its name, so the name
+        /// has to stay the property name followed by "Changed". Subscribers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler CanRemoveAttachmentChanged;
+        
+        /// <summary>
+        /// Raises <see cref="CanRemoveAttachmentChanged"/>.
+        /// </summary>
+        protected virtual void OnCanRemoveAttachmentChanged(EventArgs e)
+        {
+            EventHandler handler = CanRemoveAttachmentChanged;
+            
+            if (handler != null)
+                handler(this, e);
         }
         
         /// <summary>
@@ -110,7 +136,11 @@
             base.FromXml(e);
             
             // Missing or unparsable text sets the right to false.
-            bool.TryParse(e.Attribute(CanRemoveAttachementAttribute), out canRemoveAttachement);
+            bool storedValue;
+            bool.TryParse(e.Attribute(CanRemoveAttachementAttribute), out storedValue);
+            
+            // Assigned through the property so that listeners hear of a changed right.
+            CanRemoveAttachment = storedValue;
         }
         
         /// <summary>
